Screens that show property values for several finished assemblies at once must read them one assembly at a time. Every read opens its own database context and runs its own query, and for a customer the override rule runs again for each assembly. A list with many assemblies therefore costs many round trips. I want a batch read that fetches several assemblies in one query, either unfiltered or with a customer's overrides applied. It must give each assembly exactly what the per-assembly reads give today. Every requested assembly should appear in the result, even one with no rows.

Today the class offers three reads, and each one opens a `SeldaNorEntities`, runs a query against `vw_DataPropHotoveSestavyHodnoty` for a single `HotovaSestava`, and materializes the list before disposing the context. The single-argument `GetDataPropHotoveSestavy` returns every row of one assembly. The two-argument overload applies the override rule: it keeps default rows (`Zakaznik == Guid.Empty`) whose `VlastnostID` the customer has not overridden and concatenates the customer's own rows. Nothing accepts more than one assembly. A caller that needs values for an order's whole list of assemblies, as the order window probably does when it calls `GetDataPropHotoveSestavy(hs.HSestavaID)` for each `hs`, pays one context and one query per assembly.

I want two batch reads. One mirrors the unfiltered read, and the other mirrors the customer read. Both take an `IEnumerable<Guid>` of assembly IDs and return a `Dictionary<Guid, List<vw_DataPropHotoveSestavyHodnoty>>` keyed by assembly. I give them a new name, `GetDataPropHotovychSestav`, instead of overloading the existing name. The parameter types would not clash, but the new name makes plain that it returns a dictionary and not a list. Existing callers that pass a `Guid` keep binding to the current methods, and those methods stay untouched, so their results, order and tests do not move.

For the customer variant I consider moving the existing correlated-subquery shape into SQL with `ids.Contains(...)` on both sides. That nests the per-assembly matching of `VlastnostID` inside the subquery, and the query gets hard to read. Instead I fetch all rows of the requested assemblies whose `Zakaznik` is either `Guid.Empty` or the given customer in one query, and I resolve overrides in memory per assembly. The in-memory rule copies the single-assembly one: take the customer's `VlastnostID`s, keep defaults not among them, then concat the customer rows. Because it is the same rule, passing `Guid.Empty` as customer still yields only the defaults, as the existing comment describes. Every default counts as overridden, and the same defaults come back as the customer rows. Rows with some third customer are never fetched, so they cannot leak in.

A small private helper groups the fetched rows by `HotovaSestava` into a dictionary that is pre-seeded with an empty list for every requested ID. That gives the guarantee I want: a lookup by any requested ID succeeds, and an assembly without data maps to an empty list, not a missing key. The IDs go through `Distinct()` first, because `ToDictionary` would throw on a duplicate key and callers may well pass an order's assemblies with repeats. An empty input produces an empty `Contains` list, which the provider should translate to a false condition. The result is then an empty dictionary.

For an example, take assemblies H1 and H2. H1 has default rows for properties A (1500) and B (900), and customer C has a row for B (1000). H2 has no rows. Today a caller makes two calls to `GetDataPropHotoveSestavy(Hx, C)` with two contexts and gets [A 1500, B 1000] and an empty list. With the batch read there is one context and one query that returns the three H1 rows. The result is {H1: [A 1500, B 1000], H2: []}. With `Guid.Empty` as the customer the result becomes {H1: [A 1500, B 900], H2: []}. The unfiltered batch for the same input gives {H1: [A 1500, B 900, B 1000], H2: []}, which matches what the single-argument read returns per assembly.

One edge I note is a `null` `VlastnostID` or `Zakaznik`, if the view allows them. In memory a null `Zakaznik` matches neither `Guid.Empty` nor the customer, which agrees with the SQL filter. The customer query never fetches such rows anyway. Null `VlastnostID` handling in the old subquery probably follows SQL `NOT IN` semantics and is worth a check, but I expect the view to always carry a property ID.

The header comment of the class gets a sentence about the batch reads and their empty-entry guarantee, so the file still describes what it offers. Tests should pin down several things. For each ID the batch results equal the single-assembly results as sets, for both the unfiltered and the customer variant. An assembly without rows appears with an empty list. Duplicate IDs do not throw. `Guid.Empty` as customer returns only defaults. A row of another customer on the same assembly never shows up.

@@ -2,6 +2,8 @@
  * Reads property values of a finished assembly from the vw_DataPropHotoveSestavyHodnoty view,
  * where Zakaznik equal to Guid.Empty marks a default row and any other value marks a
  * customer-specific row. Each method materializes its list before its context is disposed.
+ * The batch reads fetch several assemblies in one query and return an entry for every
+ * requested assembly, with an empty list when it has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
             return allData;
         }
 
+        /// <summary>
+        /// Batch form of GetDataPropHotoveSestavy(Guid): all rows of the given assemblies in one query.
+        /// </summary>
+        public Dictionary<Guid, List<vw_DataPropHotoveSestavyHodnoty>> GetDataPropHotovychSestav(IEnumerable<Guid> HotoveSestavyIDs)
+        {
+            List<Guid> ids = HotoveSestavyIDs.Distinct().ToList();
+            List<vw_DataPropHotoveSestavyHodnoty> allData = new List<vw_DataPropHotoveSestavyHodnoty>();
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                allData = entity.vw_DataPropHotoveSestavyHodnoty
+                    .Where(vw => ids.Contains(vw.HotovaSestava)).ToList();
+            }
+
+            return GroupBySestava(ids, allData);
+        }
+
 
         public List<vw_DataPropHotoveSestavyHodnoty> GetDataPropHotoveSestavy(Guid HotovaSestavaID, Guid ZakaznikID)
         {
@@ -45,6 +63,30 @@
         }
 
         /// <summary>
+        /// Batch form of GetDataPropHotoveSestavy(Guid, Guid): the same override rule, applied per assembly.
+        /// </summary>
+        public Dictionary<Guid, List<vw_DataPropHotoveSestavyHodnoty>> GetDataPropHotovychSestav(IEnumerable<Guid> HotoveSestavyIDs, Guid ZakaznikID)
+        {
+            List<Guid> ids = HotoveSestavyIDs.Distinct().ToList();
+            List<vw_DataPropHotoveSestavyHodnoty> allData = new List<vw_DataPropHotoveSestavyHodnoty>();
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                allData = entity.vw_DataPropHotoveSestavyHodnoty
+                    .Where(w => ids.Contains(w.HotovaSestava) && (w.Zakaznik == Guid.Empty || w.Zakaznik == ZakaznikID)).ToList();
+            }
+
+            Dictionary<Guid, List<vw_DataPropHotoveSestavyHodnoty>> result = GroupBySestava(ids, allData);
+            foreach (Guid id in ids)
+            {
+                List<vw_DataPropHotoveSestavyHodnoty> rows = result[id];
+                var overridden = rows.Where(w => w.Zakaznik == ZakaznikID).Select(s => s.VlastnostID).ToList();
+                result[id] = rows.Where(w => w.Zakaznik == Guid.Empty && !overridden.Contains(w.VlastnostID))
+                    .Concat(rows.Where(w => w.Zakaznik == ZakaznikID)).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns only the default rows, with no customer overrides.
         /// </summary>
         public List<vw_DataPropHotoveSestavyHodnoty> GetBasicDataPropHotoveSestavy(Guid HotovaSestavaID)
@@ -58,5 +100,15 @@
 
             return lHodnotyVlastnosti;
         }
+
+        private static Dictionary<Guid, List<vw_DataPropHotoveSestavyHodnoty>> GroupBySestava(List<Guid> ids, List<vw_DataPropHotoveSestavyHodnoty> rows)
+        {
+            Dictionary<Guid, List<vw_DataPropHotoveSestavyHodnoty>> result = ids.ToDictionary(id => id, id => new List<vw_DataPropHotoveSestavyHodnoty>());
+            foreach (vw_DataPropHotoveSestavyHodnoty row in rows)
+            {
+                result[row.HotovaSestava].Add(row);
+            }
+            return result;
+        }
     }
 }
